The child compare window does not really compare the souls of a develop result. The two 灵根 lines put the first two souls of each side next to each other by position, so the same soul type can end up on different lines, and nothing shows whether a soul got better or worse. The replace and give-up confirmations also say nothing about the outcome, although that choice is final for the run. Shared soul types should share a line and show whether they rose or fell. Both confirmations should state the two scores and how many attributes rise and fall, and should warn when the choice goes against the score.

Window_ChildCompare exists so that the player can decide whether to replace the child's current attributes with the pending develop result. For the eleven attributes InitAttribute already does that job: it gets a number for each side from GetAttrDesc and colours the develop text with 004B06FF when it is larger and E72C2CFF when it is smaller. The soul lines and the confirmation are where the comparison stops.

For the souls, InitAttribute builds list1 from the current fate and list2 from the develop fate, each in the enumeration order of its own dictionary. It then writes list1[0] beside list2[0] into TextAttr20 and list1[1] beside list2[1] into TextAttr21. The soul type is the key of both dictionaries, but it is lost once an entry becomes a string, so nothing later can tell whether two neighbouring entries are of the same type.

Take a current side with soul A at index 3 and soul B at index 2, and a develop side with soul B at index 4 and soul C at index 1. The present lines show A beside B and then B beside C. The player has to notice that B appears on both lines and work out from the wording that it improved. With the new lines the first row shows A beside C, and the second row shows B beside B with a green 提升 after the develop entry, because 4 is greater than 2.

The confirmation has a similar gap. BtnEvt_ChooseReplace passes the desc_replace_child text when replacing and the fixed question 是否放弃此次培养？ when giving up, whatever the result looks like. A player who is about to replace a stronger child with a weaker one reads exactly the same words as one who is making a clear improvement. All the data for a better message is already at hand when the rows are filled.

To pair the souls I need to keep more than the display string. Each entry becomes a small SoulItem with the type's description, the value index and the finished text. The index is a sensible measure of level, because the present code already uses it to choose the name from NameList and passes index - 1 as the quality. I compare the index and not the raw value, so a mark appears only when the level shown on screen differs.

The obvious way to pair by type is one row per type in the union of both sides, but the window has only TextAttr20 and TextAttr21 for souls. In the example above the union is A, B and C, which needs three rows. Adding a third Text would mean changing the prefab as well, and dropping C would hide something that is visible today. So AlignSouls keeps the current side in its order, puts each develop soul of a shared type on the matching row, and lets the remaining develop souls fill the free rows in order.

That always fits. At most as many develop souls are taken as there are rows, and each of them occupies one row, so none is lost. The first two entries per side are still the ones shown, as before; only the row of a develop entry can change. I also check that a matched row is still free before I use it. If two soul types ever had the same description, the second would move to another row and not overwrite the first.

Some cases come out as they do now. With no fate on one side its list stays empty, and its column gets the same four-space padding. When no type is shared, the develop souls fill the rows in their original order and no mark is added. When a shared type has the same index on both sides, the row also has no mark, which matches how equal attributes stay uncoloured.

I add the mark as a separate coloured word and do not colour the whole soul entry. GetTextByQuality probably already wraps the text in a quality colour, and an outer colour tag around an inner one would then have no visible effect. Keeping 提升 or 降低 outside that text preserves the quality colour and still uses the two colours that the attribute rows use. The three attribute branches differ only in the colour around the third argument, so they can share the same colour helper and the same row format without changing what they print.

The confirmation needs three facts: the two scores, and the counts of attributes that rise and fall. I gather them in a CompareSummary while the rows are filled, so the counts follow the very numbers that decide the colours. The scores are the battle values that the present code already feeds to GetSoulValueDic. The develop value is now computed even when its fate is missing. The attribute loop has already read the same accessor by then, so PromDic is probably filled, but that still has to be checked.

With a current score of 5200, a develop score of 4800, four attributes up, six down and one equal, confirming a replacement today shows only the desc_replace_child text. Afterwards the same text is followed by 当前评分：5200，培养评分：4800, then 属性提升4项，降低6项, and then a line saying that the result's score is lower. Giving up the same run shows the scores and counts but no warning, because the score agrees with that choice. The warning on giving up appears only when the develop score is higher.

InitAttribute returns early when the child is not in ChildDic and leaves the texts as they were. A summary left over from an earlier child would then give wrong numbers in the dialog, so I clear mSummary at the very start and store a new one only when everything is filled. While it is null, GetConfirmMsg returns the plain question, which is what the player gets today.

The choice itself stays as it is: ChooseChildEnd still runs only from the confirm callback, with true for replace and false for giving up. Panel_ChildDevelop opens this window through UIRootMgr with Window_ChildCompare as the type argument, and the class name and the parameterless constructor stay as they are. The message box receives more lines of text than before, so its layout should be checked with the longest case, which is three lines after the question.

A test should pin down AlignSouls first: the A, B against B, C example, an empty current side, a single current soul whose type comes second on the develop side, and no shared types at all. It should also cover the four combinations of choice and higher or lower score in the message, equal scores giving no warning, and a missing child giving the bare question. For the attribute rows, one larger, one smaller and one equal value are enough to show that their strings have not changed.

@@ -1,7 +1,8 @@
 /*
  * Builds three windows over the child data held by PlayerPrefsBridge. Window_Child lists children
  * in a recycling scroller and starts a paid develop run. Window_ChildCompare shows a child's
- * current attributes beside the pending develop result and sends the replace-or-give-up choice.
+ * current attributes and souls beside the pending develop result, sums up the difference in the
+ * confirmation message and sends the replace-or-give-up choice.
  * Window_ChildInfo shows one child's attributes in three tabs. Each window builds its ViewObj once
  * from named widgets in mViewBase and binds its button handlers when it opens. Server round trips
  * all set IsLoading, register a reply handler, send the request, then clear IsLoading and
@@ -419,8 +420,8 @@
 {
     /// <summary>
     /// The eleven TextAttr0x and TextAttr1x fields go into TextAttrList in the same order as the
-    /// proms array in InitAttribute, so list index i shows proms[i]. TextAttr20 and TextAttr21 stay
-    /// out of the list and show the soul lines.
+    /// proms array in InitAttribute, so list index i shows proms[i]. TextAttr20 and TextAttr21 go
+    /// into TextSoulList instead, whose count is the number of soul rows the window can show.
     /// </summary>
     public class ViewObj
     {
@@ -441,6 +442,7 @@
         public Button BtnReplace;
 
         public List<Text> TextAttrList;
+        public List<Text> TextSoulList;
         public ViewObj(UIViewBase view)
         {
             this.TextAttr00 = view.GetCommon<Text>("TextAttr00");
@@ -471,10 +473,72 @@
             this.TextAttrList.Add(this.TextAttr13);
             this.TextAttrList.Add(this.TextAttr14);
             this.TextAttrList.Add(this.TextAttr15);
+
+            this.TextSoulList = new List<Text>();
+            this.TextSoulList.Add(this.TextAttr20);
+            this.TextSoulList.Add(this.TextAttr21);
         }
     }
     //=========
     ViewObj mViewObj;
+
+    //============
+    /// <summary>
+    /// One soul of one side. TypeName pairs the souls of the two sides, Level is the value index
+    /// and decides which of two souls of the same type is higher, Desc is the text to show.
+    /// </summary>
+    class SoulItem
+    {
+        public string TypeName;
+        public int Level;
+        public string Desc;
+
+        public SoulItem(string typeName, int level, string desc)
+        {
+            this.TypeName = typeName;
+            this.Level = level;
+            this.Desc = desc;
+        }
+    }
+    /// <summary>
+    /// Overall result of the comparison, shown in the confirmation message. A trend is above zero
+    /// when the develop side is higher, below zero when it is lower and zero when both are equal.
+    /// </summary>
+    class CompareSummary
+    {
+        public int UpCount;
+        public int DownCount;
+        public string CurScore;
+        public string DevScore;
+        public int ScoreTrend;
+
+        public void AddAttrTrend(int trend)
+        {
+            if (trend > 0)
+                this.UpCount++;
+            else if (trend < 0)
+                this.DownCount++;
+        }
+        /// <summary>
+        /// The last line is a warning. It appears only when the choice goes against the score:
+        /// replacing with a lower result or giving up a higher one.
+        /// </summary>
+        public string GetMsg(bool replace)
+        {
+            var msg = string.Format("当前评分：{0}，培养评分：{1}\n属性提升{2}项，降低{3}项",
+                this.CurScore, this.DevScore, this.UpCount, this.DownCount);
+            if (replace && this.ScoreTrend < 0)
+                msg += "\n注意：培养结果的评分低于当前评分";
+            else if (!replace && this.ScoreTrend > 0)
+                msg += "\n注意：培养结果的评分高于当前评分";
+            return msg;
+        }
+    }
+
+    /// <summary>
+    /// Summary of the comparison on screen, or null when InitAttribute found no child.
+    /// </summary>
+    CompareSummary mSummary;
 
     //============
     public Window_ChildCompare()
@@ -506,16 +570,19 @@
     }
     /// <summary>
     /// Fills each row with the child's current value on the left and the ChildDevelopAccessor value
-    /// on the right. If the child is not in ChildDic, it returns and the texts keep what they last
-    /// showed.
+    /// on the right, and collects mSummary on the way. If the child is not in ChildDic, it returns
+    /// with mSummary null and the texts keep what they last showed.
     /// </summary>
     void InitAttribute(int childIdx)
     {
+        // Cleared first, so the confirmation never quotes the numbers of an earlier child.
+        this.mSummary = null;
         var developAccessor = PlayerPrefsBridge.Instance.ChildDevelopAccessor;
         var accessor = PlayerPrefsBridge.Instance.ChildAccessor;
         if (!accessor.ChildDic.ContainsKey(childIdx))
             return;
         var data = accessor.ChildDic[childIdx];
+        var summary = new CompareSummary();
         PromType[] proms = new PromType[] {PromType.Str, PromType.Mana, PromType.Con, PromType.Vit, PromType.Mind,
          PromType.Hit, PromType.Dodge, PromType.Crit, PromType.Resilience, PromType.Broken, PromType.Block  };
 
@@ -528,81 +595,161 @@
             var compare2 = 0;
             var str1 = TUtility.GetAttrDesc(value, out compare);
             var str2 = TUtility.GetAttrDesc(devValue, out compare2);
-            // GetAttrDesc returns a display string and an out number. The develop text is colored
-            // 004B06FF when its number is larger than the current one's, E72C2CFF when it is
-            // smaller, and left uncolored when the two are equal.
-            if (compare < compare2)
-            {
-                this.mViewObj.TextAttrList[i].text = string.Format("{0}:  {1}                 <color=#004B06FF>{2}</color>", TUtility.TryGetAttrTypeStr(proms[i]), str1, str2);
-            }
-            else if (compare > compare2)
-            {
-                this.mViewObj.TextAttrList[i].text = string.Format("{0}:  {1}                 <color=#E72C2CFF>{2}</color>", TUtility.TryGetAttrTypeStr(proms[i]), str1, str2);
-            }
+            // GetAttrDesc returns a display string and an out number. The out numbers decide both
+            // the color of the develop text and the counts in the summary.
+            var trend = compare2.CompareTo(compare);
+            summary.AddAttrTrend(trend);
+            this.mViewObj.TextAttrList[i].text = FormatRow(TUtility.TryGetAttrTypeStr(proms[i]), str1, ColorByTrend(str2, trend));
+        }
+
+        // The child uses its own GetBattleValue, and the develop side computes one from PromDic.
+        var curScore = data.GetBattleValue();
+        var devScore = ChildData.GetBattleValue(developAccessor.PromDic);
+        summary.CurScore = curScore.ToString();
+        summary.DevScore = devScore.ToString();
+        if (curScore < devScore)
+            summary.ScoreTrend = 1;
+        else if (curScore > devScore)
+            summary.ScoreTrend = -1;
+
+        // Each fate result turns a battle value into a dictionary keyed by soul type.
+        var curFate = ChildResult.ChildResultFetcher.GetChildResultByCopy(data.FateIdx);
+        var devFate = ChildResult.ChildResultFetcher.GetChildResultByCopy(developAccessor.FateIdx);
+        var curSouls = new List<SoulItem>();
+        var devSouls = new List<SoulItem>();
+        if (curFate != null)
+        {
+            foreach (var item in curFate.GetSoulValueDic(curScore))
+            {
+                var soul = Soul.SoulFetcher.GetSoulByCopy(item.Key);
+                curSouls.Add(CreateSoulItem(item.Key.GetDesc(), soul.NameList, soul.GetValueIndex(item.Value)));
+            }
+        }
+        if (devFate != null)
+        {
+            foreach (var item in devFate.GetSoulValueDic(devScore))
+            {
+                var soul = Soul.SoulFetcher.GetSoulByCopy(item.Key);
+                devSouls.Add(CreateSoulItem(item.Key.GetDesc(), soul.NameList, soul.GetValueIndex(item.Value)));
+            }
+        }
+        ShowSouls(curSouls, devSouls);
+        this.mSummary = summary;
+    }
+
+    /// <summary>
+    /// The level picks a name from nameList, and a level at or past its length gives an empty name.
+    /// level - 1 is passed as the quality, so level 2 selects nameList[2] with quality 1. The
+    /// substring 灵根 is then removed from the combined text.
+    /// </summary>
+    static SoulItem CreateSoulItem(string typeName, string[] nameList, int level)
+    {
+        var levelName = level < nameList.Length ? nameList[level] : string.Empty;
+        var desc = TUtility.GetTextByQuality(typeName + levelName, level - 1);
+        return new SoulItem(typeName, level, desc.Replace("灵根", string.Empty));
+    }
+
+    /// <summary>
+    /// Fills the soul rows. A missing entry is padded with spaces so the two columns stay aligned.
+    /// The develop entry gets a mark only when its row holds the same soul type on both sides.
+    /// </summary>
+    void ShowSouls(List<SoulItem> curSouls, List<SoulItem> devSouls)
+    {
+        var devRows = AlignSouls(curSouls, devSouls, this.mViewObj.TextSoulList.Count);
+        for (int i = 0; i < devRows.Length; i++)
+        {
+            var cur = i < curSouls.Count ? curSouls[i] : null;
+            var dev = devRows[i];
+            var curText = cur != null ? cur.Desc : "    ";
+            var devText = dev != null ? dev.Desc : "    ";
+            if (cur != null && dev != null && cur.TypeName == dev.TypeName)
+            {
+                devText += GetTrendMark(dev.Level.CompareTo(cur.Level));
+            }
+            this.mViewObj.TextSoulList[i].text = FormatRow("灵根", curText, devText);
+        }
+    }
+
+    /// <summary>
+    /// Assigns the first rowCount develop souls to rows. A soul whose type is on the current side
+    /// takes that row, and the others fill the free rows in order. A row without a develop soul
+    /// stays null.
+    /// </summary>
+    static SoulItem[] AlignSouls(List<SoulItem> curSouls, List<SoulItem> devSouls, int rowCount)
+    {
+        var rows = new SoulItem[rowCount];
+        var rest = new List<SoulItem>();
+        for (int i = 0; i < devSouls.Count && i < rowCount; i++)
+        {
+            var dev = devSouls[i];
+            var row = curSouls.FindIndex((SoulItem cur) => { return cur.TypeName == dev.TypeName; });
+            if (row >= 0 && row < rowCount && rows[row] == null)
+                rows[row] = dev;
             else
-            {
-                this.mViewObj.TextAttrList[i].text = string.Format("{0}:  {1}                 {2}", TUtility.TryGetAttrTypeStr(proms[i]), str1, str2);
-            }
-        }
-
-        // Each fate result turns a battle value into a dictionary keyed by soul type. The child
-        // uses its own GetBattleValue, and the develop side computes one from PromDic.
-        var result = ChildResult.ChildResultFetcher.GetChildResultByCopy(data.FateIdx);
-        var result2 = ChildResult.ChildResultFetcher.GetChildResultByCopy(developAccessor.FateIdx);
-        var list1 = new List<string>();
-        var list2 = new List<string>();
-        if (result != null)
-        {
-            var soulDic = result.GetSoulValueDic(data.GetBattleValue());
-            foreach (var item in soulDic)
-            {
-
-                var soulType = item.Key;
-                var soul = Soul.SoulFetcher.GetSoulByCopy(soulType);
-                // The value index picks a name from NameList, and an index at or past its length
-                // gives an empty name. index - 1 is passed as the quality, so index 2 selects
-                // NameList[2] with quality 1. The substring 灵根 is then removed from the combined
-                // text.
-                var index = soul.GetValueIndex(soulDic[soulType]);
-                var str = index < soul.NameList.Length ? soul.NameList[index] : string.Empty;
-                str = TUtility.GetTextByQuality(soulType.GetDesc() + str, index - 1);
-                list1.Add(str.Replace("灵根", string.Empty));
-            }
-        }
-        if (result2 != null)
-        {
-            var soulDic = result2.GetSoulValueDic(ChildData.GetBattleValue(developAccessor.PromDic));
-            foreach (var item in soulDic)
-            {
-                var soulType = item.Key;
-                var soul = Soul.SoulFetcher.GetSoulByCopy(soulType);
-                var index = soul.GetValueIndex(soulDic[soulType]);
-                var str = index < soul.NameList.Length ? soul.NameList[index] : string.Empty;
-                str = TUtility.GetTextByQuality(soulType.GetDesc() + str, index - 1);
-                list2.Add(str.Replace("灵根", string.Empty));
-            }
-        }
-        // Only the first two soul entries per side are shown, and a missing entry is padded with
-        // spaces so the two columns stay aligned.
-        this.mViewObj.TextAttr20.text = string.Format("灵根:  {0}                 {1}", list1.Count > 0 ?
-            list1[0] : "    ", list2.Count > 0 ? list2[0] : "    ");
-        this.mViewObj.TextAttr21.text = string.Format("灵根:  {0}                 {1}", list1.Count > 1 ?
-            list1[1] : "    ", list2.Count > 1 ? list2[1] : "    ");
-    }
-
-    /// <summary>
-    /// Both choices first ask for confirmation. ChooseChildEnd runs only from the message box's
-    /// confirm callback, with true for replace and false for giving up this run.
+                rest.Add(dev);
+        }
+
+        var next = 0;
+        for (int i = 0; i < rowCount && next < rest.Count; i++)
+        {
+            if (rows[i] == null)
+            {
+                rows[i] = rest[next];
+                next++;
+            }
+        }
+        return rows;
+    }
+
+    static string FormatRow(string title, string curText, string devText)
+    {
+        return string.Format("{0}:  {1}                 {2}", title, curText, devText);
+    }
+
+    /// <summary>
+    /// Colors the text 004B06FF for a rise and E72C2CFF for a fall. A trend of zero leaves it
+    /// uncolored.
+    /// </summary>
+    static string ColorByTrend(string text, int trend)
+    {
+        if (trend > 0)
+            return string.Format("<color=#004B06FF>{0}</color>", text);
+        if (trend < 0)
+            return string.Format("<color=#E72C2CFF>{0}</color>", text);
+        return text;
+    }
+
+    static string GetTrendMark(int trend)
+    {
+        if (trend == 0)
+            return string.Empty;
+        return ColorByTrend(trend > 0 ? " 提升" : " 降低", trend);
+    }
+
+    /// <summary>
+    /// Puts the summary below the question. Without a summary the question stands alone.
+    /// </summary>
+    string GetConfirmMsg(string question, bool replace)
+    {
+        if (this.mSummary == null)
+            return question;
+        return string.Format("{0}\n{1}", question, this.mSummary.GetMsg(replace));
+    }
+
+    /// <summary>
+    /// Both choices first ask for confirmation, with the summary of the comparison below the
+    /// question. ChooseChildEnd runs only from the message box's confirm callback, with true for
+    /// replace and false for giving up this run.
     /// </summary>
     public void BtnEvt_ChooseReplace(bool replace)
     {
         if(replace)
-            UIRootMgr.Instance.MessageBox.ShowInfo_HaveCancel(LobbyDialogue.GetDescStr("desc_replace_child"), ()=> 
+            UIRootMgr.Instance.MessageBox.ShowInfo_HaveCancel(GetConfirmMsg(LobbyDialogue.GetDescStr("desc_replace_child"), true), () =>
             {
                 ChooseChildEnd(true);
             });
         else
-            UIRootMgr.Instance.MessageBox.ShowInfo_HaveCancel("是否放弃此次培养？", () =>
+            UIRootMgr.Instance.MessageBox.ShowInfo_HaveCancel(GetConfirmMsg("是否放弃此次培养？", false), () =>
             {
                 ChooseChildEnd(false);
             });
